File downloads hold the whole body in memory before anything reaches the disk, and one dropped connection near the end throws away everything already received. If the write itself fails, the file that was there before is already truncated. Downloads should stream to disk, pick up after a broken transfer from where they stopped when the server makes that safe, and replace the target only with a complete file. A refused request should still fail at once, and a transfer that cannot be completed should still raise HttpRequestException. Callers keep the same method signature.

GetFileAsync sends its request with the plain SendAsync overload, and the comment beside that call states the consequence: the whole body is read before the call returns. Only afterwards does the code open the target and copy the buffered stream into it. The infinite timeout shows that long downloads are expected here, and for those this is the worst arrangement. Memory use grows with the file size, and HttpClient's default response buffer cannot hold more than about two gigabytes.

The same buffering makes a dropped connection expensive. Take a 1000-byte file whose connection breaks after 400 bytes. Today SendAsync throws HttpRequestException, the 400 bytes vanish with the buffer, and the target is untouched. The caller can only start again from zero. With a small file nobody cares, but with a large one over an unreliable line, every attempt may die before reaching the end.

There is a second weakness at the other end. The target is opened with FileMode.Create, which truncates an existing file before a single new byte is written. If the disk fills up during the copy, the previous good file is gone and a fragment stands in its place. The comment about leaving an existing file untouched holds for a failed request, but not for a failed write.

Passing HttpCompletionOption.ResponseHeadersRead alone would cure the memory problem, but it would make the second weakness worse. Network failures would then also arrive while the target is open and already truncated. So streaming has to come together with a separate partial file. I write next to the target and call File.Move with overwrite only once the body is complete. Staying in the same directory keeps the move on one volume, so it does not turn into another long copy.

The partial file needs a unique name. With a fixed suffix, two parallel downloads of the same target would collide for the full length of the transfer, whereas today they only exclude each other during the final write. A Guid in the name keeps them apart, and whichever finishes last wins. The price is that a killed process can leave a stray .part file that no later run cleans up. For ordinary failures, a finally block deletes it.

Once the received bytes are on disk, resuming becomes natural. DownloadAsync remembers the entity tag and the content length of the first response. When a transfer breaks, it takes the length of the partial file as the offset and asks for the rest with a Range header. It also sends If-Range with the stored tag, so a server whose file has changed in the meantime answers with the whole new file instead of a tail that does not fit.

In the example, the second request carries bytes=400- and a good server replies 206 with Content-Range 400-999/1000. From equals the offset and To plus one equals the remembered 1000, so the body is appended and the file ends up at 1000 bytes. If the server replies 200 with a new 1200-byte version, the partial file is reopened with FileMode.Create, the tag and length are taken afresh, and the result is the new version from its first byte.

I check both ends of the returned range because a server may legitimately send less than was asked for. A 206 covering only 400-699 would end cleanly, and without the check the code would move a 700-byte file into place as if it were finished. Such an answer raises HttpRequestException carrying the response status. The retry filter only accepts exceptions without a status, so that error surfaces at once instead of being tried again.

The same filter keeps refusals as they are. EnsureSuccessStatusCode sets the status on its exception, so a 404 or a 500 passes straight through, on the first request as well as on a resumed one. If the very first connection fails, no entity tag is known yet and the original exception is rethrown, which matches today's single attempt. A connection failure during a resume does count as another attempt, because the network may need a moment to come back.

Resuming is deliberately refused without a strong entity tag or a content length. A weak tag does not promise identical bytes, so joining two halves under it could produce a corrupt file. The length requirement also protects against a handler that decompresses transparently: there the content length disappears, and an offset counted in decompressed bytes would mean nothing to the server. In those cases the caller gets the HttpRequestException after one attempt, as now. Starting over from zero automatically would be possible, but it would repeat large transfers against servers that give no assurance of a better outcome.

Error types need care once the body is read by hand. Buffered reading reports a broken body as HttpRequestException, while reading the response stream directly gives an IOException. Callers probably rely on the former, so CopyBodyAsync wraps the read error. Only the read sits inside that try. A full disk also raises IOException, but it comes from WriteAsync, stays unwrapped, and is not retried, since asking the server again cannot free space. This separation is why I write a small loop instead of using CopyToAsync.

I limit the work to five requests per file with two seconds between them. A dying download can therefore take longer to report its failure than it does today, by up to eight seconds of waiting plus the resumed transfers. That seems a fair price for finishing most of them. The infinite timeout stays, but its comment has to change, because with headers-only completion it governs just the wait for the headers. The header comment also has to mention resuming and who raises the exception.

A few effects are visible outside the method. The process needs permission to create files in the target's directory, not merely to overwrite the target, and a .part file appears there during the transfer. Because the target is replaced rather than rewritten, attributes set on the old file or a symbolic link in its place do not survive. Whether any deployment depends on either still has to be checked, though I think it is unlikely.

Tests can put a stub handler behind the client factory. The main case serves 400 of 1000 bytes, then a stream that throws IOException, then a proper 206, and expects the exact 1000 bytes plus the Range and If-Range headers on the second request. Others should pin down the restart on 200, the rejection of a short range, a weak tag giving exactly one request, and a 404 giving exactly one request. Every failing case should assert that an existing target keeps its content and that no .part file remains.

@@ -4,10 +4,11 @@
  * and the form post to the token endpoint use the named client, which carries the configured proxy
  * and credentials and has redirects disabled. GetStringAsync and the JSON GET, POST and DELETE
  * helpers use the unnamed default client. Failed token requests and non-success responses become
- * exceptions carrying the server's text. GetStringAsync and GetFileAsync are the exceptions: there
- * HttpClient throws HttpRequestException. Where calls are logged, secrets and bearer tokens are
- * replaced by a placeholder.
+ * exceptions carrying the server's text. GetStringAsync and GetFileAsync are the exceptions: they
+ * fail with HttpRequestException, GetFileAsync only after trying to resume a broken transfer. Where
+ * calls are logged, secrets and bearer tokens are replaced by a placeholder.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using IdentityModel.Client;
@@ -33,6 +34,13 @@
     private const string AlvedorVersion = "99";
     private const string AlvedorVersionHeaderName = "X-ALVEDOR-VERSION";
     private const int Buffersize = 4096;
+    private const int CopyBuffersize = 81920;
+    /// <summary>
+    /// Most requests GetFileAsync sends for one file, the first one included.
+    /// </summary>
+    private const int MaxDownloadAttempts = 5;
+    private const int ResumeDelayMilliseconds = 2000;
+    private const string PartialFileSuffix = ".part";
     private const string AuthorizationAttribute = "Authorization";
     /// <summary>
     /// Lower-case scheme used by GetAsync, PostAsync, PostAndReceiveAsync and DeleteAsync; a token
@@ -88,6 +96,10 @@
         return await client.GetStringAsync(url);
     }
 
+    /// <summary>
+    /// Streams the file to disk and replaces targetFilename only once the download is complete; any
+    /// failure leaves an existing file untouched.
+    /// </summary>
     public async Task GetFileAsync(string url, string sourceDirectory, string sourceFilename, string targetFilename)
     {
         _logger.LogTrace("{Method} ({url}, {sourceDirectory}, {sourceFilename}, {targetFilename})",
@@ -99,21 +111,26 @@
 
         var fullUrl = url + sourceDirectory + "/" + sourceFilename;
         using var httpClient = _httpClientFactory.CreateClient(IHttpConnect.HttpClientName);
-        // Disables the default 100-second timeout so long downloads are not cancelled midway.
+        // Disables the default 100-second limit on the wait for the response headers; the body is
+        // streamed and not subject to this timeout.
         httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, fullUrl);
-        // SendAsync without a completion option reads the whole body before returning.
-        using var response = await httpClient.SendAsync(request);
-        // Throws before the target file is opened, so a failed request leaves any existing file
-        // untouched.
-        response.EnsureSuccessStatusCode();
-        await using var responseStream = await response.Content.ReadAsStreamAsync();
-
-        // FileMode.Create truncates an existing file, FileShare.None blocks other access until the
-        // copy finishes, and the final true enables asynchronous I/O.
-        await using var fileStream = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.None, Buffersize, true);
-        await responseStream.CopyToAsync(fileStream);
+        // Lies beside the target so the move stays on one volume; the unique name keeps parallel
+        // downloads of the same file apart.
+        var partialFilename = $"{targetFilename}.{Guid.NewGuid():N}{PartialFileSuffix}";
+        try
+        {
+            await DownloadAsync(httpClient, fullUrl, partialFilename);
+            File.Move(partialFilename, targetFilename, true);
+        }
+        finally
+        {
+            // Still present only when the download or the move failed.
+            if (File.Exists(partialFilename))
+            {
+                File.Delete(partialFilename);
+            }
+        }
     }
 
     /// <summary>
@@ -340,4 +357,92 @@
             throw new AlvedorServerConfigurationException(await response.Content.ReadAsStringAsync());
         }
     }
+
+    /// <summary>
+    /// Streams url into partialFilename. A broken transfer is resumed only if the server sent a
+    /// content length and a strong entity tag; otherwise its exception is passed on.
+    /// </summary>
+    private static async Task DownloadAsync(HttpClient httpClient, string url, string partialFilename)
+    {
+        EntityTagHeaderValue entityTag = null;
+        long? fullLength = null;
+        long offset = 0;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole file again when it has changed.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            try
+            {
+                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+
+                var isRemainder = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                var range = response.Content.Headers.ContentRange;
+                if (!isRemainder)
+                {
+                    entityTag = response.Headers.ETag;
+                    fullLength = response.Content.Headers.ContentLength;
+                }
+                else if (range?.From != offset || range.To + 1 != fullLength)
+                {
+                    throw new HttpRequestException("The server returned a different range than requested.", null, response.StatusCode);
+                }
+
+                await CopyBodyAsync(response, partialFilename, isRemainder ? FileMode.Append : FileMode.Create);
+                return;
+            }
+            // An exception with a status code is an answer from the server and is never retried.
+            catch (HttpRequestException exception) when (exception.StatusCode == null && attempt < MaxDownloadAttempts)
+            {
+                if (entityTag == null || entityTag.IsWeak)
+                {
+                    throw;
+                }
+
+                offset = new FileInfo(partialFilename).Length;
+                // Also false for an unknown length.
+                if (!(offset < fullLength))
+                {
+                    throw;
+                }
+
+                await Task.Delay(ResumeDelayMilliseconds);
+            }
+        }
+    }
+
+    private static async Task CopyBodyAsync(HttpResponseMessage response, string partialFilename, FileMode fileMode)
+    {
+        await using var fileStream = new FileStream(partialFilename, fileMode, FileAccess.Write, FileShare.None, Buffersize, true);
+        await using var responseStream = await response.Content.ReadAsStreamAsync();
+
+        var buffer = new byte[CopyBuffersize];
+        while (true)
+        {
+            int bytesRead;
+            try
+            {
+                bytesRead = await responseStream.ReadAsync(buffer);
+            }
+            catch (IOException exception)
+            {
+                // Only network errors are wrapped; a failed write keeps its own IOException.
+                throw new HttpRequestException("The download was interrupted.", exception);
+            }
+
+            if (bytesRead == 0)
+            {
+                return;
+            }
+
+            await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+        }
+    }
 }
